The two discount-limit columns in the VIP grade grid do not reliably get their captions. If the price type of the bill being opened matches what the combo already shows, both headers stay as raw field names until someone changes the price type. A grid that receives its table before the form has loaded gets none of its column setup at all. Whenever a table is shown, the limit captions should match the current price type, columns should be sized to those captions, and it should not matter whether the table arrives before or after loading.

The grid's column captions come from two different events today. Binding a table runs dgPromo_DataSourceChanged, which captions Discount, DiscountAmount and Integral among others, then best-fits the columns. It leaves DiscountUpLimit and DiscountDownLimit alone, and the comment there says that the price-type combo handler labels them. That division of work is the root of the problem, because the second event does not have to follow the first.

ShowDetailData binds the table and then assigns cboxPriceType.SelectedIndex from the stored DiscountPrice option. A combo box raises SelectedIndexChanged only when the index really changes. If the combo already stands at the stored value, the assignment does nothing, the handler never runs, and nothing else in the bind path captions the two limit columns.

Take a stored price type of 0 with the combo moved to index 0 while no table is bound. That earlier move does raise the event, but the handler tests dgPromo.DataSource and skips everything because it is null. ShowDetailData then binds the table and assigns 0 again, which is no change. Discount reads 会员折上折, while the limit headers are still whatever the grid derives from the field names. Under the new code the bind itself captions them as 实卖折扣上限 and 实卖折扣下限, and the second assignment of 0 has nothing left to do.

Now take a stored price type of 1 with the combo still at 0. Today the bind leaves the limit columns without captions, the index moves to 1, and the handler sets 吊牌折扣上限 and 吊牌折扣下限. The final headers are right, which explains why the fault is easy to overlook. With the new code the bind first applies the 实卖 pair for index 0, and the index change then replaces it with the 吊牌 pair. The end result is the same as today.

There is a sizing side to this as well. GridViewBestFitColumns runs at the end of the column setup, before the limit columns have their captions on a first bind, so their widths are measured against the wrong header text. Once the limit captions are set just ahead of that call, the measurement includes them. I do not need another best fit when the price type changes, since the 实卖 and 吊牌 captions have the same number of characters.

The simplest alternative is to force the event in ShowDetailData, for instance by setting the index to -1 before assigning the stored value. I reject that. It makes the headers depend on a trick with the combo, it fires the handler for a state that means nothing, and it protects only that one method. Any other bind of dgPromo would have the same gap. The captions depend on the table and on the price type, so both events should lead to the same code.

So I move the caption choice out of cboxPriceType_SelectedIndexChanged into a small method of its own, ApplyPriceTypeCaptions, and call it both from the combo handler and from the column setup. The mapping stays exactly as it is: index 0 gives the 实卖 captions, and any other index, including -1 for no selection, gives the 吊牌 captions. The texts do not change either.

The second gap is in PromoType19Form_Load. The DataSourceChanged handler is attached there, and the existing comment admits that a bind made before Load is missed, so neither the grade lookup nor the captions would be applied. Whether the host ever binds that early still has to be checked, but nothing in Load makes up for it, and the limit captions cannot be called reliable while this hole remains.

I considered attaching the handler in the constructor instead. The difficulty is that a grid which has not been initialised may not have created its columns yet, and the setup looks columns up by name. A handler that fires that early could find null and throw. It is safer to leave the subscriptions where they are and have Load catch up: if dgPromo already has a data source, it calls ForceInitialize so that the columns exist, then runs the same setup as a later bind.

For that to work the setup has to be callable without an event, so the body of dgPromo_DataSourceChanged becomes SetupPromoColumns and the handler only calls it. I leave the body in place rather than restructure it, since its guard on a bound table is still what I want. For an early-bound grid this means that everything in the setup now applies, including switching off sorting, and not just the limit captions. That is a visible difference, but it is only what a later bind already gets.

ForceInitialize might itself cause DataSourceChanged to be raised, in which case the setup would run twice in a row. For the captions and the sort option that is harmless, because they are plain assignments of the same values. The grade lookup is probably created only when the column does not have one yet, which I should confirm, as a repeated grade query would be the only cost.

The combo handler has an early-bind hazard of its own. With a table assigned but columns not yet created, today's DataSource test passes and the access to gvPromo.Columns["DiscountUpLimit"].Caption would fail on null. The shared method therefore fetches both columns first and returns if either is missing. Load supplies the captions afterwards from whatever index the combo holds by then, so the early return loses nothing. A table that lacks these columns altogether would also pass quietly through this method, where the combo handler throws today.

I keep the order in ShowDetailData, bind first and then restore the price type. Reversing it would also work, but there is no gain: if the index differs, the change event corrects the captions right after the bind, and if it does not differ, the bind has already chosen the right ones. The comments in ShowDetailData, in Load, in the column setup and at the top of the file describe the old split, so they have to be brought in line.

A test should pin four cases. With the combo at 0 and a stored 0, a first bind must give 实卖 captions. With the combo at 0 and a stored 1, it must end with the 吊牌 pair. Switching the combo on a bound grid must still swap both headers. Finally, a table assigned before Load, with either price type, must show the limit captions once the form is loaded, and must not throw when the price type is restored early.

@@ -5,7 +5,9 @@
  * LoadForm attaches the customer and goods condition pages, ShowDetailData binds the grid and
  * restores the price type, SetControlStatus toggles editing, and CheckBeforeSave and SetBillData
  * validate and write values back. Binding the grid fires dgPromo_DataSourceChanged, which installs
- * the grade lookup and the column captions. The birthday options share one encoding: the
+ * the grade lookup and the column captions, including the limit captions that follow the price
+ * type; Load does the same for a grid that is already bound. The birthday options share one
+ * encoding: the
  * BirthdayType row holds either month, day or a copied BirthdayBeforeAfter value, and three
  * methods move that value between the two rows.
  */
@@ -72,9 +74,9 @@
         {
             #region 初始化买赠方法界面
 
-            // These handlers are attached in Load rather than in the designer; if the grid were
-            // bound before Load ran, the data-source handler would miss that bind and the grade
-            // lookup and captions would not be applied.
+            // These handlers are attached in Load rather than in the designer, so the data-source
+            // handler misses a bind made before Load; the end of this method sets up the columns
+            // for that case.
             this.Shown += new EventHandler(PromoType19Form_Shown);
             this.dgPromo.DataSourceChanged += new EventHandler(dgPromo_DataSourceChanged);
             this.gvPromo.InitNewRow += new InitNewRowEventHandler(gvPromo_InitNewRow);
@@ -90,6 +92,17 @@
             dgPromo.Width = tpDetail.Width;
 
             #endregion
+
+            #region 补充已绑定表格的列设置
+
+            if (dgPromo.DataSource != null)
+            {
+                // The setup looks columns up by name, so the grid has to create them first.
+                dgPromo.ForceInitialize();
+                SetupPromoColumns();
+            }
+
+            #endregion
         }
 
         private void PromoType19Form_Shown(object sender, EventArgs e)
@@ -97,6 +110,14 @@
         }
 
         private void dgPromo_DataSourceChanged(object sender, EventArgs e)
+        {
+            SetupPromoColumns();
+        }
+
+        /// <summary>
+        /// 设置促销方式表格的列(会员等级下拉、列标题、列宽)
+        /// </summary>
+        private void SetupPromoColumns()
         {
             // Column setup runs only while a table is bound, because the named columns exist only
             // then; sorting is switched off in either case.
@@ -144,8 +165,10 @@
                 gvPromo.Columns["Discount"].Caption = "会员折上折";
                 gvPromo.Columns["DiscountAmount"].Caption = "生意额";
                 gvPromo.Columns["Integral"].Caption = "积分";
-                // DiscountUpLimit and DiscountDownLimit are not captioned here; the price-type
-                // combo handler labels them.
+                // The limit captions depend on the price type. They are applied here as well as in
+                // the combo handler, because a bind does not have to be followed by an index
+                // change, and before the best fit, so that the widths match the captions.
+                ApplyPriceTypeCaptions();
                 GenericCommon.GridViewBestFitColumns(gvPromo);
             }
             gvPromo.OptionsCustomization.AllowSort = false;
@@ -228,22 +251,35 @@
         /// </summary>
         private void cboxPriceType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The outer if has no braces, so the whole if/else is skipped while no table is bound;
-            // ShowDetailData binds the grid before setting the index, so the captions can be
-            // applied.
-            if (dgPromo.DataSource != null)
-                if (cboxPriceType.SelectedIndex == 0)
-                {
-                    // Index 0 is the first combo item; index 1, or any other index, takes the
-                    // second set of captions.
-                    gvPromo.Columns["DiscountUpLimit"].Caption = "实卖折扣上限";
-                    gvPromo.Columns["DiscountDownLimit"].Caption = "实卖折扣下限";
-                }
-                else
-                {
-                    gvPromo.Columns["DiscountUpLimit"].Caption = "吊牌折扣上限";
-                    gvPromo.Columns["DiscountDownLimit"].Caption = "吊牌折扣下限";
-                }
+            ApplyPriceTypeCaptions();
+        }
+
+        /// <summary>
+        /// 按当前价格类型设置折扣上限/下限的列标题
+        /// </summary>
+        private void ApplyPriceTypeCaptions()
+        {
+            // Without a table there is nothing to label; the next bind applies the captions.
+            if (dgPromo.DataSource == null) return;
+
+            GridColumn colUpLimit = gvPromo.Columns["DiscountUpLimit"];
+            GridColumn colDownLimit = gvPromo.Columns["DiscountDownLimit"];
+            // A table bound before the form has loaded may not have produced its columns yet; Load
+            // sets them up afterwards.
+            if (colUpLimit == null || colDownLimit == null) return;
+
+            if (cboxPriceType.SelectedIndex == 0)
+            {
+                // Index 0 is the first combo item; index 1, or any other index, takes the
+                // second set of captions.
+                colUpLimit.Caption = "实卖折扣上限";
+                colDownLimit.Caption = "实卖折扣下限";
+            }
+            else
+            {
+                colUpLimit.Caption = "吊牌折扣上限";
+                colDownLimit.Caption = "吊牌折扣下限";
+            }
         }
 
         #region 属性
@@ -395,8 +431,10 @@
         /// </summary>
         public void ShowDetailData(DataSet ds)
         {
-            // Binding raises DataSourceChanged, which sets up the grade lookup and captions before
-            // the price type is restored.
+            // Binding raises DataSourceChanged, which sets up the grade lookup and captions, with
+            // the limit captions taken from the price type the combo shows at that moment. If the
+            // restored price type differs, the index change below relabels them; if it is the
+            // same, they are already right.
             dgPromo.DataSource = _DsMain.Tables["SPromoExSpType19"];
             /// 价格计算类型
             cboxPriceType.SelectedIndex = ConvertService.ConvertToInt(Utility.GetPromoOptionEx(_DsMain.Tables["SPromoExProp"], "DiscountPrice"));
